The select-bar test repeats the same radio selector and the same aria-checked projection inline before and after the click, and once more to find the item to click. The before and after checks should read alike, and the selector should live in one spot.

SelectBarItemPickSetsTheValue queries `bar.FindAll("[role=radio]")` three times. Twice the result is projected through `Select(b => b.GetAttribute("aria-checked"))` so it can be compared with the expected "true"/"false" pairs. The third query indexes the list to click the second item. The assertions are really about one thing, which item the bar marks as checked. Because the query and projection are written out each time, the intent is buried in LINQ. If the items' role ever changes, three identical strings must be kept in step.

I want two small private static helpers at the bottom of the class, next to Dispose. One returns the radio elements of a rendered component. The other returns their aria-checked values as an array. Both are generic over the component type, constrained to IComponent, which the file already imports. That way they accept the `IRenderedComponent<SxSelectBar<DayOfWeek>>` that `_context.Render` probably returns. The element type is written as `AngleSharp.Dom.IElement` in full, since bUnit's FindAll already returns AngleSharp elements and one fully qualified name is lighter than a new using for a single line. I considered a wider helper taking a selector and an attribute name, which would also fit the option-text checks in the select test. But those read TextContent rather than an attribute, so forcing both through one signature would obscure more than it saves.

Nothing about the checks changes. With Monday selected the states are still compared to ["true", "false"]. After clicking index 1 they are compared to ["false", "true"], the picks still equal [Tuesday], and the icon check on the selected item stays as it is. Returning an array instead of a lazy IEnumerable also means each call takes its snapshot when it is made. Before, the projection was evaluated inside Assert.Equal, so that is slightly clearer but not weaker. Assert.Equal infers `string?` as the element type in both cases, just as it did for the projected sequence.

As an example, the initial render with Value Monday gives `CheckedStates(bar)` = ["true", "false"], exactly what the inline projection gave. After `Radios(bar)[1].Click()` it gives ["false", "true"].

@@ -162,12 +162,12 @@
             .AddChildContent<SxSelectBarItem<DayOfWeek>>(item => item.Add(c => c.Value, DayOfWeek.Monday).Add(c => c.Label, "Mon"))
             .AddChildContent<SxSelectBarItem<DayOfWeek>>(item => item.Add(c => c.Value, DayOfWeek.Tuesday).Add(c => c.Label, "Tue").Add(c => c.Icon, "calendar")));
 
-        Assert.Equal(["true", "false"], bar.FindAll("[role=radio]").Select(b => b.GetAttribute("aria-checked")));
-
-        bar.FindAll("[role=radio]")[1].Click();
+        Assert.Equal(["true", "false"], CheckedStates(bar));
+
+        Radios(bar)[1].Click();
 
         Assert.Equal([DayOfWeek.Tuesday], picks);
-        Assert.Equal(["false", "true"], bar.FindAll("[role=radio]").Select(b => b.GetAttribute("aria-checked")));
+        Assert.Equal(["false", "true"], CheckedStates(bar));
         Assert.Contains("fa-calendar", bar.Find(".sx-select-bar__item--selected i").ClassName);
     }
 
@@ -248,5 +248,19 @@
         Assert.Equal("sx-icon fa-solid fa-trash-can sx-button__icon", rendered.Find(".sx-button i").ClassName);
     }
 
+    /// <summary>
+    /// The select-bar items of a rendered component, in markup order.
+    /// </summary>
+    private static IReadOnlyList<AngleSharp.Dom.IElement> Radios<TComponent>(IRenderedComponent<TComponent> rendered)
+        where TComponent : IComponent
+        => rendered.FindAll("[role=radio]");
+
+    /// <summary>
+    /// The aria-checked value of each select-bar item, in markup order.
+    /// </summary>
+    private static string?[] CheckedStates<TComponent>(IRenderedComponent<TComponent> rendered)
+        where TComponent : IComponent
+        => Radios(rendered).Select(radio => radio.GetAttribute("aria-checked")).ToArray();
+
     public void Dispose() => _context.Dispose();
 }
